Several English texts on the HALT merge screen read badly. One says "the same same ward", others say "residents identifiers", "a duplicate resident AMU data" or "even if we auto-incremented" about something that already happened. Table names such as "residents AMU" and "wards surveys" do not work inside a sentence. Users meet these texts when a merge goes wrong and must decide what to do, so they should be correct, consistent English. Meaning, placeholders, trailing colons and the way the texts are accessed must stay as they are.

The texts in this class are what a user reads while residents from different sources are merged, and the duplicate-id ones matter most, because they either announce that ids are being changed or say that the merge stops. Today they carry plain language errors. The auto-increment text repeats a word in "for the same same ward", and both duplicate-id texts use "residents identifiers" where English wants "resident identifiers". The table names have the same trouble: "residents AMU" has no noun for the rows it stands for, and "wards surveys" doubles the plural.

The least obvious fault is in the three texts about a collision after auto-increment. They say "even if we auto-incremented the resident id", which reads as a hypothetical, while the case is that the increment has been done and a duplicate with different details remains. A user could take it as advice to try auto-increment next. "We've still got" together with "even though" says what happened. The AMU and HAI variants also put an article before "data", which I drop.

I keep this to the values of the existing fields. I considered putting the clashing id into the collision texts, which would help the user more, but those strings hold no placeholder today, so their callers probably pass no argument. A new {0} would then appear literally on screen or make formatting throw. For the same reason {0} stays exactly once in the auto-increment text, and the texts that end with a colon still do, since the list of ids has to follow them. The class is created with a plain new and held in a public field of the messages instance, so field names, types and the implicit constructor all stay as they are.

For the table names I choose "resident AMU records", "resident HAI records" and "resident HAIRES records". The text about skipped AMU rows already speaks of an "AMU record", so the names and the messages then use the same word. They remain plural, like "residents" just above, so a surrounding sentence that expects a plural keeps its grammar. "ward surveys" follows the same rule. A short comment records why "records" is there, so nobody shortens it again.

As an example, take an increment of 1000. Formatting the present text gives "Duplicate residents identifiers were found for the same same ward. We'll auto-increment the residents ids (increment = 1000). The following residents identifiers are duplicates:". The new text gives "Duplicate resident identifiers were found for the same ward. We'll auto-increment the resident ids (increment = 1000). The following resident identifiers are duplicates:". A name dropped into a sentence such as "Merging {0}" gives "Merging wards surveys" now and "Merging ward surveys" afterwards.

One thing still has to be checked: whether translations are matched by field name or by the English text. Field names are the likelier key, and then nothing else has to move; if the English text is the key, the affected entries need the new wording too. The same check should cover any code that compares a friendly table name instead of only displaying it. A test should pin down that the auto-increment text formats with one argument, that both duplicate-id texts still end with a colon, and that the three collision texts contain no placeholder.

@@ -17,27 +17,31 @@
             public string MergeListFriendlyName_Hospitals = "hospitals";
             public string MergeListFriendlyName_HospitalsSurveys = "LTCF surveys";
             public string MergeListFriendlyName_Patients = "residents";
-            public string MergeListFriendlyName_PatientsAMU = "residents AMU";
-            public string MergeListFriendlyName_PatientsHAI = "residents HAI";
-            public string MergeListFriendlyName_PatientsHAIRES = "residents HAIRES";
+            /// <summary>
+            /// The names end in "records" so that they read as a plural inside a sentence and use
+            /// the same word as the skipped-record texts.
+            /// </summary>
+            public string MergeListFriendlyName_PatientsAMU = "resident AMU records";
+            public string MergeListFriendlyName_PatientsHAI = "resident HAI records";
+            public string MergeListFriendlyName_PatientsHAIRES = "resident HAIRES records";
             public string MergeListFriendlyName_Wards = "wards";
-            public string MergeListFriendlyName_WardsSurveys = "wards surveys";
+            public string MergeListFriendlyName_WardsSurveys = "ward surveys";
 
             /// <summary>
             /// {0} is the increment step. The text ends with a colon and holds no id, so the list
             /// of duplicate ids has to be appended after it.
             /// </summary>
-            public string ProcessPatients_duplicate_patient_ids_for_same_ward_do_auto_increment = "Duplicate residents identifiers were found for the same same ward. We'll auto-increment the residents ids (increment = {0}). The following residents identifiers are duplicates:";
+            public string ProcessPatients_duplicate_patient_ids_for_same_ward_do_auto_increment = "Duplicate resident identifiers were found for the same ward. We'll auto-increment the resident ids (increment = {0}). The following resident identifiers are duplicates:";
             /// <summary>
             /// The alternative to auto-increment: the same duplicate case, but the merge stops and
             /// the ids are listed after the colon.
             /// </summary>
-            public string ProcessPatients_duplicate_patient_ids_cannot_continue = "Duplicate residents identifiers were found for the same ward. Cannot continue. Consider fixing the issue manually or use the auto-increment resident identifier functionality. The following residents identifiers are duplicates:";
+            public string ProcessPatients_duplicate_patient_ids_cannot_continue = "Duplicate resident identifiers were found for the same ward. Cannot continue. Consider fixing the issue manually or using the auto-increment resident identifier functionality. The following resident identifiers are duplicates:";
             /// <summary>
             /// Covers a collision that remains after the id was incremented, and says the merge
-            /// cannot continue.
+            /// cannot continue. It takes no argument, so the text does not name the id.
             /// </summary>
-            public string ProcessPatients_duplicate_patient_ids_after_auto_increment_cannot_continue = "We've got a duplicate resident identifier with different details even if we auto-incremented the resident id. Merge cannot continue.";
+            public string ProcessPatients_duplicate_patient_ids_after_auto_increment_cannot_continue = "We've still got a duplicate resident identifier with different details even though we auto-incremented the resident id. Merge cannot continue.";
             /// <summary>
             /// {0} is the resident id that could not be incremented. That resident is left out of
             /// the result.
@@ -49,10 +53,15 @@
             /// details must follow after them.
             /// </summary>
             public string ProcessPatientsAMU_record_skipped_because_patient_not_merged = "AMU record will be skipped because the related resident was not merged:";
-            public string ProcessPatientsAMU_duplicate_data_after_auto_increment_cannot_continue = "We've got a duplicate resident AMU data with different details even if we auto-incremented the resident id. Merge cannot continue.";
+            /// <summary>
+            /// The AMU and HAI counterparts of the resident id collision: the increment was done,
+            /// duplicate data remains and the merge cannot continue. Neither text takes an
+            /// argument. Keep the wording of the two in step.
+            /// </summary>
+            public string ProcessPatientsAMU_duplicate_data_after_auto_increment_cannot_continue = "We've still got duplicate resident AMU data with different details even though we auto-incremented the resident id. Merge cannot continue.";
 
             public string ProcessPatientsHAI_record_skipped_because_patient_not_merged = "HAI record will be skipped because the related resident was not merged:";
-            public string ProcessPatientsHAI_duplicate_data_after_auto_increment_cannot_continue = "We've got a duplicate resident HAI data with different details even if we auto-incremented the resident id. Merge cannot continue.";
+            public string ProcessPatientsHAI_duplicate_data_after_auto_increment_cannot_continue = "We've still got duplicate resident HAI data with different details even though we auto-incremented the resident id. Merge cannot continue.";
         }
     }
 }
